Checking for updates waits on the update server for as long as the platform's defaults allow, so a server that accepts the connection but stays silent can hold the application up. Give up after a short, fixed wait and treat it as a failed connection.

The reader gets a plain XmlUrlResolver whose only setting is the default credentials, and doc.Load(reader) then blocks until the document has arrived. Nothing here says how long that may take, so the platform's HTTP defaults apply: 100 seconds for a response and 300 seconds for each read of the body. The helper is registered as a service by the module controller and its model is built in the constructor, so this wait probably falls within start-up, where it looks like a hang.

XmlUrlResolver has no timeout property, but the reader asks its resolver for the stream, so a small derived resolver is the natural place for the limit. Downloading the document separately, or loading it on a worker thread and abandoning it, would mean reworking how the reader is created and disposed. With the derived resolver, the reader, the ignored DTD and the doc.Load call stay as they are. The web request carries the same default credentials, since a request built by hand does not pick up those given to the resolver.

I choose 15 seconds because a DNS lookup alone can take about that long, so a smaller figure would promise more than the request can keep. The limit goes on both Timeout and ReadWriteTimeout, as the first does not cover reading the body. It bounds each wait, not the total, so a server that trickles data can still take longer. An address that does not yield an HttpWebRequest, such as a file path, goes to the base resolver as before.

Take a server that accepts the connection and never replies: today doc.Load fails after about 100 seconds, and with the limit it fails after about 15. A server that starts answering after 20 seconds succeeds today and will count as a failure, which is the intended trade. The exception is still a WebException from the load, so the existing connection failure handling should probably apply, though that needs checking. A test should use a silent local listener and pin down that the load fails near the limit, plus a prompt server whose document still loads.

@@ -172,7 +172,7 @@
                 // DTDs are skipped, and the resolver sends the current Windows credentials when
                 // the reader fetches the URL.
                 reader.DtdProcessing = DtdProcessing.Ignore;
-                XmlUrlResolver resolver = new XmlUrlResolver();
+                XmlUrlResolver resolver = new TimedXmlUrlResolver();
                 resolver.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 reader.XmlResolver = resolver;
                 doc.Load(reader);
@@ -214,6 +214,30 @@
             return exeVersion.CompareTo(xmlVersion) >= 0;
         }
 
+        /// <summary>
+        /// Resolver that limits each wait for the update server.
+        /// </summary>
+        private sealed class TimedXmlUrlResolver : XmlUrlResolver
+        {
+            private const int ServerTimeoutMilliseconds = 15000;
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                var request = System.Net.WebRequest.Create(absoluteUri) as System.Net.HttpWebRequest;
+                if (request == null)
+                {
+                    // Not a web address, for example a file path.
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                }
+
+                request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                // Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+                request.Timeout = ServerTimeoutMilliseconds;
+                request.ReadWriteTimeout = ServerTimeoutMilliseconds;
+                return request.GetResponse().GetResponseStream();
+            }
+        }
+
         #endregion Private Methods
 
         /// <summary>
